When two receipt reloads overlap on the detail page, the response that arrives last wins, even if its request started first. The page can then fall back to an outdated receipt and Estado. A late answer from an earlier reload must not replace newer data.

Each run of LoadData creates its own HttpHelper, awaits the receipt for Bill.Id, and on a 200 response assigns Bill and State straight away. Nothing ties a response to the moment its request started. Since the method is async void, a second run can begin while the first is still awaiting, and whichever finishes last decides what the page shows. Messages arriving close together are enough to cause this.

Take two overlapping reloads: the first request reads Estado 1, the second, started later, reads Estado 2, and the second answer arrives first. Today State becomes 2 and then drops back to 1 when the older answer lands, and it stays there until something triggers another reload. With reloads numbered as they start, the second one is shown and recorded as 2. The first then compares 1 < 2 and returns, so State stays 2. If the answers arrive in order, the checks are 1 < 0 and 2 < 1, both false, and both are applied as they are now.

I compare against the newest reload already shown, not the newest one started. Accepting only the latest started would be simpler, but if that one failed with another status or an exception, a good answer from the earlier one would be thrown away and the page would stay older than it needs to be. Ignoring a message while a reload is running is worse still, because the change that prompted the message might be missed. The number is recorded only after Bill and State are both set, so a reload that throws before that point does not block an earlier one.

The Unauthorized branch stays as it is: a retry goes through LoadData again and takes a fresh number, which fits because its request really does start later. The counters are plain ints, which relies on these runs resuming on the UI thread; that is probably so, but where the message is sent from should be checked. The page builds this view model from a bill and its Navigation, and that constructor call is unaffected. A test should pin down answers arriving in reverse order, answers arriving in order, and a failed later reload followed by a successful earlier one.

@@ -1,7 +1,8 @@
 /*
  * Shows one payment receipt and keeps State equal to Bill.Estado. A "RecargarComprobante" message
  * from MainPageViewModel fetches the receipt again by Id from "comprobantePago/Incidencia/{Id}"
- * and replaces it on a 200 response. A command opens its photo in a modal preview page.
+ * and replaces it on a 200 response, unless a reload started later is already shown. A command
+ * opens its photo in a modal preview page.
  */
 using System;
 using System.Windows.Input;
@@ -16,6 +17,9 @@
     {
         BillModel _bill;
         int _state;
+        // Reloads are numbered in the order they start; _shownLoad is the number of the one shown.
+        int _lastLoad;
+        int _shownLoad;
 
         public int State
         {
@@ -52,21 +56,29 @@
 
         /// <summary>
         /// Only 200 and Unauthorized are handled; other statuses and any exception leave the shown
-        /// receipt unchanged.
+        /// receipt unchanged. A 200 response is ignored when a reload started later is already shown.
         /// </summary>
         async void LoadData()
         {
             try
             {
+                int load = ++_lastLoad;
                 var service = new HttpHelper<BillModel>();
 
                 BillModel data = await service.GetRestServiceDataAsync($"comprobantePago/Incidencia/{Bill.Id}");
 
                 if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.OK)
                 {
+                    // Responses can arrive out of order; an older one must not undo a newer one.
+                    if (load < _shownLoad)
+                    {
+                        return;
+                    }
+
                     // Bill is replaced before State is set, so State takes the new Estado.
                     Bill = data;
                     State = Bill.Estado;
+                    _shownLoad = load;
                 }
                 else if (service.StatusServer.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                 {
